The closing code of the PDF export dialog is harder to follow than it should be. One deeply nested block decides whether the window may close, requests cancellation, and changes the cursor and cancel button. It keeps going back to the view model for the same objects, and the cursor reset is written out twice. Please simplify it so that the close decision reads at a glance and each of the other concerns is stated once. This is the part most easily broken by a later change. Behaviour must stay exactly the same for users and callers.

The closing override does three jobs in one nested block. It decides whether the window may close, it asks the export to stop, and it switches the dialog into a waiting look. The decision itself is short: with a worker that is still busy after CancelAsync, e.Cancel becomes true; otherwise the close is left alone. That rule is hard to see because the token handling sits in the middle of it, one level deeper, with its own two-part condition and a comment about repeated attempts.

There is also plain repetition. The worker is fetched from m_pdfExportingViewModel three times, for the null test, for CancelAsync and for IsBusy. The token source is fetched three times as well, for its null test, for IsCancellationRequested and for Cancel. The statement that sets the override cursor to null appears once in the branch for a finished worker and again in the catch block, so anyone who changes how the cursor is restored has to remember both places.

I want the override to keep only the decision and hand the rest to three small private methods. requestExportCancel owns the token source and the IsCanceled flag, showCancelWaiting owns the wait cursor and the disabled button, and restoreCursor owns the reset. The branch on the worker then says what happens in each case in a line or two, and the details stay one step away for whoever needs them.

I consider folding the two cursor assignments into a single conditional expression on IsBusy, but that helps only inside the branch. The catch block would still need its own reset, and the busy case would have the cursor and the button handled apart although they belong together. A method for the waiting look and one for the reset match the two states the dialog really has. I also leave the view model alone, because the work can be done entirely within the dialog.

The order of calls matters and I keep it. CancelAsync comes before IsBusy is read, as the Japanese comment beside it asks, since the request should be issued before the state is examined. Holding the worker in a local variable does not turn IsBusy into a snapshot: the property is still read from the worker after the request. The local only replaces the repeated trips through the view model, which probably returns the same worker each time anyway.

Inside requestExportCancel I turn the condition round into a guard. Today the work runs when the token source is not null and cancellation has not been requested. The new method returns when the source is null or cancellation has already been requested, which is the exact negation, and the null test still comes first so the second test is never made on a missing object. Cancel still runs before IsCanceled is set, so if a callback registered on the token throws, the flag stays unset just as it does now.

Take a first close attempt with a busy worker and a fresh token source. Under the present lines CancelAsync runs, IsBusy is true, e.Cancel becomes true, the token is cancelled, IsCanceled becomes true, the cursor becomes Cursors.Wait and m_cancelButton is disabled. Under the new lines the same sequence happens: the override sets e.Cancel, requestExportCancel passes its guard and does the two token steps, and showCancelWaiting does the two display steps.

Now take a second attempt while the worker is still busy. IsCancellationRequested is true, so the present code skips the inner block but still sets e.Cancel, the wait cursor and the disabled button. In the new code requestExportCancel returns at its guard and showCancelWaiting runs all the same. This is why the display change must not move into the cancellation method: an early return there would skip it. Keeping them as separate calls preserves that.

The other two cases are a worker that has finished and no worker at all. With a finished worker, IsBusy is false, e.Cancel is untouched and the cursor goes back to null, now through restoreCursor. With no worker, nothing in the branch runs and the cursor is not touched. I deliberately keep that difference instead of always resetting the cursor, because an override set by some other part of the application should not be cleared by a dialog that never set it. I also do not re-enable the button for a finished worker, since the present code does not.

Failures behave as before. The new methods are called from inside the existing try block, so an exception from Cancel or from CancelAsync still reaches the same catch, which logs it, clears the cursor and rethrows. Only the reset changes form there. Its comment says the wait cursor is set above, which will no longer be accurate, so I reword it to name the method that sets it. The constructor comment has the same trouble: it says m_cancelButton is used in OnClosing, and that use moves to showCancelWaiting. The opening description of the window gets the same care, so that it points a reader to the right methods.

Callers need no change. The export processors create the dialog with its parameterless constructor and set the token source, captions and, in the image and PDF exports for example, the worker through PdfExportingViewModel. None of those names change, and all the new methods are private. I keep the cursor property fully qualified as it is written today, because shortening it would bring nothing to this task.

A test should pin down the cases that the new structure could most easily disturb: a busy worker with a fresh token refuses the close and sets IsCanceled; a second attempt refuses again without a second cancellation but keeps the wait cursor and disabled button; a busy worker with a null token source still refuses and still shows the waiting look; a finished worker clears the cursor; and a missing worker leaves it alone. These need a WPF thread and a controllable worker, so if there is no such harness, a manual run of a long export with two close attempts covers the important path.

@@ -3,9 +3,10 @@
  * it. The constructor creates the view model and makes it the DataContext. The caller reaches it
  * through PdfExportingViewModel and must set its CancellationTokenSource before the window loads,
  * because the Loaded handler throws without it; the BackgroundWorker must also be set if closing
- * should wait for the export. A close requested while the worker is busy is refused: OnClosing
- * requests cancellation once, shows a wait cursor and disables the cancel button. A later close
- * after the worker finishes goes through and clears that cursor.
+ * should wait for the export. OnClosing decides whether a close goes through: while the worker is
+ * busy it refuses the close, requestExportCancel asks for cancellation once, and showCancelWaiting
+ * shows a wait cursor and disables the cancel button. A later close after the worker finishes goes
+ * through, and restoreCursor clears that cursor.
  */
 using Selnevel.elroVo.CommonUI.Controls;
 using System;
@@ -40,7 +41,7 @@
         public CDtPdfExportingDialog()
         {
             // InitializeComponent must run first so that the XAML elements, including
-            // m_cancelButton used in OnClosing, exist.
+            // m_cancelButton used in showCancelWaiting, exist.
             InitializeComponent();
             this.m_pdfExportingViewModel = new CDtPdfExportingViewModel();
             // With the view model as DataContext, the XAML bindings read its progress message,
@@ -124,6 +125,44 @@
             }
         }
         #endregion
+        #region - Private Methods -
+        /// <summary>
+        /// 出力処理のキャンセルを一度だけ要求します
+        /// </summary>
+        private void requestExportCancel()
+        {
+            var tokenSource = m_pdfExportingViewModel.CancellationTokenSource;
+
+            // The IsCancellationRequested test makes the rest run once: further close attempts
+            // while the worker is still busy neither cancel the token again nor touch IsCanceled.
+            if (tokenSource == null || tokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            tokenSource.Cancel();
+            m_pdfExportingViewModel.IsCanceled = true;
+        }
+
+        /// <summary>
+        /// キャンセル完了待ちの表示に切り替えます
+        /// </summary>
+        private void showCancelWaiting()
+        {
+            // シンクロモードで表示を切り替える
+            System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
+            //キャンセルボタン無効
+            this.m_cancelButton.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// 待機カーソルを解除します
+        /// </summary>
+        private static void restoreCursor()
+        {
+            System.Windows.Input.Mouse.OverrideCursor = null;
+        }
+        #endregion
         #region - Protected Methods -
         /// <summary>
         /// ウィンドウが閉じられる時に呼び出されます
@@ -141,37 +180,26 @@
                 // CancelAsync is called first, and BackgroundWorker throws
                 // InvalidOperationException from CancelAsync when WorkerSupportsCancellation is
                 // false, so the worker must be created with that flag set.
-                if (m_pdfExportingViewModel.BackgroundWorker != null)
+                var exportWorker = m_pdfExportingViewModel.BackgroundWorker;
+                if (exportWorker != null)
                 {
                     // BackgroundWorkerは、キャンセル要求発行後に処理を即抜けするので、ここで発行しておく。
-                    m_pdfExportingViewModel.BackgroundWorker.CancelAsync();
+                    exportWorker.CancelAsync();
 
                     //別スレッドが処理中
-                    if (m_pdfExportingViewModel.BackgroundWorker.IsBusy)
+                    if (exportWorker.IsBusy)
                     {
                         //ウインドウをクローズしない
                         e.Cancel = true;
 
                         // キャンセル処理実行
-                        if (m_pdfExportingViewModel.CancellationTokenSource != null
-                            && !m_pdfExportingViewModel.CancellationTokenSource.IsCancellationRequested)
-                        {
-                            // The IsCancellationRequested test makes this run once: further close
-                            // attempts while the worker is still busy neither cancel the token
-                            // again nor touch IsCanceled.
-                            m_pdfExportingViewModel.CancellationTokenSource.Cancel();
-                            m_pdfExportingViewModel.IsCanceled = true;
-                        }
-
-                        // シンクロモードで表示を切り替える
-                        System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
-                        //キャンセルボタン無効
-                        this.m_cancelButton.IsEnabled = false;
+                        requestExportCancel();
+                        showCancelWaiting();
                     }
                     else
                     {
                         // 処理完了済みのためモード復元
-                        System.Windows.Input.Mouse.OverrideCursor = null;
+                        restoreCursor();
                     }
                 }
                 // The base call raises the window's Closing event with e.Cancel already set as
@@ -181,9 +209,9 @@
             catch (Exception ex)
             {
                 CDtDefines.Logger.LogErrorException(ex);
-                // Clears the wait cursor set above so that a failure while closing does not leave
-                // the application showing a busy cursor.
-                System.Windows.Input.Mouse.OverrideCursor = null;
+                // Clears the wait cursor set by showCancelWaiting so that a failure while closing
+                // does not leave the application showing a busy cursor.
+                restoreCursor();
                 throw;
             }
             finally
